The direct and the batch campaign funds facades are meant to address the same endpoints, yet every method in both classes spells out its own path, and both GetAll methods list the query parameters separately. The batch methods also each repeat the full set of common request values. One changed path or filter today means finding every copy, and a missed one leaves the two sides quietly disagreeing. Rework the file so that each path, the filter list and the common request values are stated once. Signatures, URLs and the contents of returned requests must stay as they are.

The two classes here form a pair. Each operation exists once as a call that is awaited through AtUrl and once as a Request description that somebody sends later. The pairing only has value if both halves point at the same endpoint, and at the moment nothing in the code makes that so. It holds because the same text happens to be typed correctly on both sides.

Counting the copies makes the weakness plain. The text Finance/CampaignFunds/ occurs in all ten methods: four times as the collection path, in GetAll and Create on each side, and six times inside a format string that takes the fund id, in Get, Update and Delete on each side. The format strings are not even the same string, because the batch ones have a slot for the base URL in front and the id in the second slot.

The filters of GetAll have the same problem in a subtler form. Both sides build a dictionary with the keys campaignId and asOfDateTime, and the two entries already differ in spacing, which shows that they are maintained by hand. A third filter put into one dictionary and forgotten in the other compiles without complaint. The batch caller would then get an unfiltered or wrongly filtered answer, with no exception to point at the cause.

On the batch side there is a second kind of repetition. All five methods open with the same object initializer, in which Id is 0, ContinueOnError is false and DependsOnRequests is handed through. Only HttpMethod and ReturnTypeString really vary. A reader who wants to know what distinguishes Delete from Get has to compare two long blocks to find two differing values.

So I want two things. The first is a single home for the relative paths, used by both classes. The second is a single private method in the batch class that fills in a Request. I name the first CampaignFundsPaths and make it an internal static class, since it holds no state and nobody outside the assembly needs it. The second is BuildRequest, and it stays in the batch class because only that class produces Request objects.

The paths have to be relative for the sharing to work. The direct side hands AtUrl something like Finance/CampaignFunds/9, while the batch side needs the base URL in front. If the shared code produced full URLs, the direct side would change what it passes to AtUrl. I therefore keep the prefix in BuildRequest, where GetBaseUrl is asked once per request, and the shared class knows nothing about a client at all.

An alternative the code suggests is to let the direct facade build a batch Request and read its Uri. That removes the duplication too, but it makes a simple GET depend on the batch contract and brings the base URL into a call that is relative today. A common base class for the two facades is another option. It would bind two public types together just to share three small path definitions, and their methods return different things anyway, so inheritance describes the relation badly.

The body needs some thought. I could give BuildRequest a content parameter, but then I have to choose its type, and the right choice depends on how Content is declared on Request, which I would have to check. Assigning null and assigning a CampaignFund are both things the batch methods already do. So BuildRequest sets Content to null, and Create and Update assign the fund to the request they get back. That keeps both assignments in the form they have now and leaves GET and DELETE without a body.

For ReturnTypeString I am tempted by typeof and FullName, because the literals repeat type names that the direct methods use as generic arguments. I leave the literals alone. They are values that whatever processes the batch probably interprets, and deriving them would tie them to where a type happens to live. NoResponse is the doubtful case: the direct Delete uses it unqualified, while the batch string names it under Ralnetor.Service.Contract. Each method passes its own literal, next to the HTTP verb it belongs with.

Take fund id 9 and a client whose base URL is base/. Today the direct Get formats Finance/CampaignFunds/9, and the batch Get formats base/Finance/CampaignFunds/9 from its own pattern. With the shared class, Fund(9) gives Finance/CampaignFunds/9 to both. The direct side passes it to AtUrl as it is, and BuildRequest puts base/ in front, so both results are character for character what they are now. The same id in Update gives the same path with PUT, and in Delete with DELETE.

For GetAll with campaignId 3 and no date, both present versions give QueryStringHelper a dictionary with campaignId set to 3 and asOfDateTime set to null. FilteredCollection gives it the same two keys in the same order with the same values. I deliberately keep the null entry instead of skipping it, because the treatment of nulls belongs to that helper and probably already matters to callers. Leaving the entry out would be a decision about the query string that nobody has asked for.

The trailing slash is the detail most easily lost. Create posts to Finance/CampaignFunds/ with the slash, GetAll puts the query string directly behind it, and the id paths need it as a separator. One constant, Collection, that includes the slash serves all three uses. Dropping it there and adding it back where it is needed would only open the door to a double or missing slash.

One order of evaluation does shift. The batch GetAll currently asks the client for its base URL before it builds the query string, and afterwards the path is finished before BuildRequest asks for the base URL. The two calls have no visible bearing on each other, so the resulting Uri is the same. Callers notice nothing else either: Finance creates the direct facade and FinanceBatch the batch one, each from a rest client alone, and the public method signatures stay put.

A test should pin the agreement between the two sides. With a fake client that records the AtUrl argument and returns a fixed base URL, each batch Uri should equal that base followed by the recorded direct path, for all five operations and for GetAll with both filters, one filter and none. Beyond that, each batch request should be checked for its verb, its ReturnTypeString, an Id of 0, ContinueOnError false, the very DependsOnRequests instance passed in, and Content being the given fund for Create and Update and null otherwise.

@@ -32,11 +32,7 @@
         /// </summary>
         public async Task<RestResponse<Service.Contract.CampaignFunds>> GetAll(int? campaignId = null, DateTime? asOfDateTime = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {
-                { "campaignId", campaignId},{ "asOfDateTime", asOfDateTime}
-            };
-            string uri = "Finance/CampaignFunds/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = CampaignFundsPaths.FilteredCollection(campaignId, asOfDateTime);
             return await restClient
                 .AtUrl(uri)
                 .Get<Service.Contract.CampaignFunds>();
@@ -47,7 +43,7 @@
         /// </summary>
         public async Task<RestResponse<Service.Contract.CampaignFund>> Get(int campaignFundId)
         { 
-            string uri = string.Format("Finance/CampaignFunds/{0}", campaignFundId);
+            string uri = CampaignFundsPaths.Fund(campaignFundId);
             return await restClient
                 .AtUrl(uri)
                 .Get<Service.Contract.CampaignFund>();
@@ -59,7 +55,7 @@
         /// </summary>
         public async Task<RestResponse<Service.Contract.CampaignFund>> Create(Service.Contract.CampaignFund campaignFund)
         { 
-            string uri = "Finance/CampaignFunds/";
+            string uri = CampaignFundsPaths.Collection;
 
             return await restClient
                 .AtUrl(uri)
@@ -72,7 +68,7 @@
         /// </summary>
         public async Task<RestResponse<Service.Contract.CampaignFund>> Update(int campaignFundId, Service.Contract.CampaignFund campaignFund)
         { 
-            string uri = string.Format("Finance/CampaignFunds/{0}", campaignFundId);
+            string uri = CampaignFundsPaths.Fund(campaignFundId);
 
             return await restClient
                 .AtUrl(uri)
@@ -85,7 +81,7 @@
         /// </summary>
         public async Task<RestResponse<NoResponse>> Delete(int campaignFundId)
         { 
-            string uri = string.Format("Finance/CampaignFunds/{0}", campaignFundId);
+            string uri = CampaignFundsPaths.Fund(campaignFundId);
 
             return await restClient
                 .AtUrl(uri)
@@ -111,112 +107,115 @@
         /// </summary>
         public Service.Contract.Request GetAll(int? campaignId = null, DateTime? asOfDateTime = null, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
+            string path = CampaignFundsPaths.FilteredCollection(campaignId, asOfDateTime);
+
+            return BuildRequest("GET", path, "Ralnetor.Service.Contract.CampaignFunds", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Id 9 yields the base URL followed by Finance/CampaignFunds/9, the same path the direct
+        /// Get uses relative to the client.
+        /// </summary>
+        public Service.Contract.Request Get(int campaignFundId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
+        {
+            string path = CampaignFundsPaths.Fund(campaignFundId);
+
+            return BuildRequest("GET", path, "Ralnetor.Service.Contract.CampaignFund", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// POSTs to the collection path with the fund as Content and no id in the Uri.
+        /// </summary>
+        public Service.Contract.Request Create(Service.Contract.CampaignFund campaignFund, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            string path = CampaignFundsPaths.Collection;
+
+            Service.Contract.Request request = BuildRequest("POST", path, "Ralnetor.Service.Contract.CampaignFund", dependsOnRequests);
+            request.Content = campaignFund;
+
+            return request;
+        }
+
+        /// <summary>
+        /// PUTs with the id in the Uri and the fund as Content, matching the direct Update path.
+        /// </summary>
+        public Service.Contract.Request Update(int campaignFundId, Service.Contract.CampaignFund campaignFund, Service.Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            string path = CampaignFundsPaths.Fund(campaignFundId);
+
+            Service.Contract.Request request = BuildRequest("PUT", path, "Ralnetor.Service.Contract.CampaignFund", dependsOnRequests);
+            request.Content = campaignFund;
+
+            return request;
+        }
+
+        /// <summary>
+        /// DELETE with a null body. ReturnTypeString names NoResponse, paralleling the direct
+        /// Delete's result type.
+        /// </summary>
+        public Service.Contract.Request Delete(int campaignFundId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
+        {
+            string path = CampaignFundsPaths.Fund(campaignFundId);
+
+            return BuildRequest("DELETE", path, "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Fills in the values that all requests of this class share and puts the client's base URL
+        /// in front of the relative path. Create and Update set the fund as Content on the result.
+        /// </summary>
+        private Service.Contract.Request BuildRequest(string httpMethod, string path, string returnTypeString, Service.Contract.DependsOnRequests dependsOnRequests)
+        {
             Service.Contract.Request request = new Service.Contract.Request
             {
-                HttpMethod = "GET",
+                HttpMethod = httpMethod,
                 Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignFunds",
+                ReturnTypeString = returnTypeString,
                 DependsOnRequests = dependsOnRequests,
                 ContinueOnError = false
             };
 
-            // Set explicitly to null because GET requests in this class carry no body.
+            // Set explicitly to null because GET and DELETE requests in this class carry no body.
             request.Content = null;
 
+            request.Uri = restClient.GetBaseUrl() + path;
+
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// The paths that CampaignFundsFacade and CampaignFundsFacadeBatch have in common. All of them
+    /// are relative, so the direct side can hand them to AtUrl and the batch side can prepend the
+    /// base URL.
+    /// </summary>
+    internal static class CampaignFundsPaths
+    {
+        /// <summary>
+        /// Ends in a slash, because the other paths append the id or the query string directly.
+        /// </summary>
+        public const string Collection = "Finance/CampaignFunds/";
+
+        /// <summary>
+        /// Both keys are always handed to QueryStringHelper, even when a filter is null.
+        /// </summary>
+        public static string FilteredCollection(int? campaignId, DateTime? asOfDateTime)
+        {
             var parameters = new Dictionary<string, object>()
             {
-                { "campaignId", campaignId },{ "asOfDateTime", asOfDateTime }
+                { "campaignId", campaignId },
+                { "asOfDateTime", asOfDateTime }
             };
 
-            request.Uri = restClient.GetBaseUrl() + "Finance/CampaignFunds/" + QueryStringHelper.BuildQueryStrings(parameters);
-
-            return request;
-        }
-
-        /// <summary>
-        /// Id 9 yields the base URL followed by Finance/CampaignFunds/9, the same path the direct
-        /// Get uses relative to the client.
-        /// </summary>
-        public Service.Contract.Request Get(int campaignFundId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
-        {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "GET",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignFund",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
-
-            request.Content = null;
-
-            request.Uri = string.Format("{0}Finance/CampaignFunds/{1}", restClient.GetBaseUrl(),campaignFundId);
-
-            return request;
-        }
-
-        /// <summary>
-        /// POSTs to the collection path with the fund as Content and no id in the Uri.
-        /// </summary>
-        public Service.Contract.Request Create(Service.Contract.CampaignFund campaignFund, Service.Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "POST",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignFund",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
-
-            request.Content = campaignFund;
-
-            request.Uri = restClient.GetBaseUrl() + "Finance/CampaignFunds/";
-
-            return request;
-        }
-
-        /// <summary>
-        /// PUTs with the id in the Uri and the fund as Content, matching the direct Update path.
-        /// </summary>
-        public Service.Contract.Request Update(int campaignFundId, Service.Contract.CampaignFund campaignFund, Service.Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "PUT",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.CampaignFund",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
-
-            request.Content = campaignFund;
-
-            request.Uri = string.Format("{0}Finance/CampaignFunds/{1}", restClient.GetBaseUrl(),campaignFundId);
-
-            return request;
-        }
-
-        /// <summary>
-        /// DELETE with a null body. ReturnTypeString names NoResponse, paralleling the direct
-        /// Delete's result type.
-        /// </summary>
-        public Service.Contract.Request Delete(int campaignFundId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
-        {
-            Service.Contract.Request request = new Service.Contract.Request
-            {
-                HttpMethod = "DELETE",
-                Id = 0,
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-                DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
-            };
-
-            request.Content = null;
-
-            request.Uri = string.Format("{0}Finance/CampaignFunds/{1}", restClient.GetBaseUrl(),campaignFundId);
-
-            return request;
+            return Collection + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        /// <summary>
+        /// For example, fund 9 gives Finance/CampaignFunds/9.
+        /// </summary>
+        public static string Fund(int campaignFundId)
+        {
+            return string.Format("{0}{1}", Collection, campaignFundId);
         }
     }
 }
